Reading back one stored list from the server stand-in costs as much as loading everything it stored: the whole data file becomes text and then a full document, even when a test wants a single small list beside bulky ones. The helper also keeps inspecting and collecting the server's console lines long after startup, and its loopback posts go through the machine's proxy lookup. Tests do these things repeatedly, so the helper should do only the work each needs. Returned values, failures for missing lists or broken JSON, and startup error reporting must stay as they are.

The most expensive thing this helper does in its own code is Stored. It reads the data file with File.ReadAllText, which decodes the bytes into a UTF-16 string, and hands that to JsonDocument.Parse, which has to turn it back into UTF-8 and index every value in the file. Only then does GetProperty pick the one list the caller asked for. The cost follows the size of everything stored, while tests typically look at one entry, such as the first record's score or the last statistic. Ghosts and tracks probably carry long strings, so the unwanted part can easily be the larger one.

Two smaller costs have the same shape. The output handler compares every line the server prints with "game server on", although only the first match matters, and the error handler locks and appends every line to a StringBuilder whose text goes into the Assert.Fail message about a failed start. Both stay attached for the life of the process. The shared HttpClient is built with default settings, so each post consults the system proxy configuration even though its address is always on 127.0.0.1.

For Stored I work on the bytes directly. A Utf8JsonReader walks the root object, skips the value of each member, and notes where the wanted one starts and how long it is. Only that slice goes to JsonDocument.Parse. The reader still passes over the whole file, but it builds no string and no index for the lists nobody asked for. The slice shares the freshly read array, which nothing else modifies, so the returned element stays valid without another copy.

Keeping a parsed document between calls is the tempting alternative, but it is wrong here: the server can rewrite the file between two reads, and a test that posts and then checks needs the current content. Stopping the scan at the first match would be faster still, yet it would accept a file whose tail is broken, where today the parse throws. It would also choose the first of two members with the same name, whereas GetProperty returns the last. Scanning to the end and letting a later match win preserves both behaviours.

Take a file holding {"statistics":[],"records":[{"score":"1:02.500"}]} and a call to Stored("records"). At present all 50 characters are decoded, encoded again and indexed, and the result is the records array. With the scan, the value of statistics is skipped, the records value is found at byte 27 with length 22, and only those 22 bytes are parsed. Element 0 still gives "1:02.500" for its score, which is what callers index into today.

If the call asks for "ratings" on that same content, GetProperty throws a KeyNotFoundException now. The scan finds nothing, and in that case I parse the whole document and call GetProperty exactly as before, so the exception comes from the same place. That path is slow, but it only runs when a test is about to fail. The same fallback covers a root that is not an object, because only members at depth 1 count as matches. A member with the wanted name inside some stored entry is never considered, since its enclosing list is skipped.

Reading bytes brings one difference that needs handling: File.ReadAllText silently drops a UTF-8 byte order mark, while the JSON reader rejects it. I strip it before scanning. A file in UTF-16 would no longer be recognised, but a server data file is almost certainly UTF-8, and a seed written through File.WriteAllText is UTF-8 without a mark.

For the console output, I detach both handlers once the wait for the first line is over. The asynchronous reads must continue, because a redirected pipe that nobody drains can eventually block the server, so I leave them running and simply let the lines go nowhere. Until that point the error text is collected as now, so a failed start reports the same message. For the client, switching the proxy off is safe because Post only ever sends to Url. On a machine whose proxy settings do cover loopback addresses, posts would now go straight to the stand-in, which is where they are meant to go.

A test should seed a file with several lists and check that Stored returns the right one whether it comes first or last, that a nested member with the same name is not picked, and that a missing list and a truncated file both throw. A seed that begins with a byte order mark is worth a case too. The existing tests that post and then read back ratings already exercise the normal path, since they use the same method with unchanged arguments and results.

@@ -19,7 +19,8 @@
 	public readonly string Url;
 	readonly Process process;
 	readonly string file = Path.Combine(TestHost.FreshFolder(), "server.json");
-	static readonly HttpClient Client = new HttpClient();
+	// It only ever talks to this machine, so no request needs to look up the system's proxy first.
+	static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseProxy = false });
 
 	public StoredServer(string seed = null)
 	{
@@ -34,8 +35,11 @@
 		ManualResetEventSlim listening = new ManualResetEventSlim();
 		StringBuilder errors = new StringBuilder();
 		process = Process.Start(start);
-		process.OutputDataReceived += (sender, line) => { if (line.Data != null && line.Data.StartsWith("game server on")) listening.Set(); };
-		process.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
+		// Both only serve the start, and come off again once the server listens.
+		DataReceivedEventHandler awaitFirstLine = (sender, line) => { if (line.Data != null && line.Data.StartsWith("game server on")) listening.Set(); };
+		DataReceivedEventHandler keepErrors = (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
+		process.OutputDataReceived += awaitFirstLine;
+		process.ErrorDataReceived += keepErrors;
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		Url = "http://127.0.0.1:" + port;
@@ -48,6 +52,9 @@
 				Assert.Fail("the server stand-in did not start:\n" + errors);
 			}
 		}
+		// The reads go on, so the server never blocks on a full pipe; its lines are just dropped.
+		process.OutputDataReceived -= awaitFirstLine;
+		process.ErrorDataReceived -= keepErrors;
 		Environment.SetEnvironmentVariable("GAME_SERVER", Url);
 	}
 
@@ -64,7 +71,14 @@
 	// One list of what the server stored ("statistics", "records", "ghosts", "tracks", "ratings").
 	public JsonElement Stored(string list)
 	{
-		return JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty(list);
+		ReadOnlyMemory<byte> stored = File.ReadAllBytes(file);
+		// The bytes keep a byte order mark, which the JSON reader does not take.
+		if (stored.Span.StartsWith(Encoding.UTF8.Preamble))
+			stored = stored.Slice(Encoding.UTF8.Preamble.Length);
+		if (FindMember(stored.Span, list, out int start, out int length))
+			return JsonDocument.Parse(stored.Slice(start, length)).RootElement;
+		// Not there: let GetProperty say so.
+		return JsonDocument.Parse(stored).RootElement.GetProperty(list);
 	}
 
 	// A form post to a path below /games/htr/; the form's values as the server reads them.
@@ -74,6 +88,32 @@
 		return Client.PostAsync(Url + "/games/htr/" + path, body).Result.Content.ReadAsStringAsync().Result;
 	}
 
+	// Where the value of one member of the root object stands in the JSON, found without building
+	// anything for the other members. It reads to the end, so broken JSON throws as it does when
+	// parsed whole, and of two members with the same name the last counts, as for GetProperty.
+	static bool FindMember(ReadOnlySpan<byte> json, string name, out int start, out int length)
+	{
+		start = -1;
+		length = 0;
+		Utf8JsonReader reader = new Utf8JsonReader(json);
+		while (reader.Read())
+		{
+			// Depth 1 holds the root's own members.
+			if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1)
+				continue;
+			bool wanted = reader.ValueTextEquals(name);
+			reader.Read();
+			int valueStart = (int)reader.TokenStartIndex;
+			reader.Skip();
+			if (wanted)
+			{
+				start = valueStart;
+				length = (int)reader.BytesConsumed - valueStart;
+			}
+		}
+		return start >= 0;
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
